Every parameter a command declares is mandatory today, so a client has to spell out values that nearly always stay the same. We want a command to be able to declare default values for its last parameters, so that clients may leave those out, and its action should be able to tell how many values were really sent. While the parameter list is being reworked, an unquoted ';' must always end the command; at present a parameter other than the last swallows it. A doubled '"' inside a quoted string should stand for one quote. Existing command declarations must keep compiling.

The parameter handling sits inline in Execute, as a loop over found.ParamTypes. Each pass demands some input, cuts a piece off, converts it, writes it straight into found.ParamValues and then checks the separator. If the input is empty at any pass, the loop queues -101 with the log text "Missing param" and returns. There is no notion of a parameter that may be absent, so a command declared with two types always needs two values.

That is what stands in the way of optional parameters, but it is not the only thing. A parameter that is not the last is cut at the first ',' and, if there is none, at the end of the input. It never looks for ';'. Once a list may stop early, the command separator has to be recognised after any parameter. Simply tolerating empty input at the top of the loop would cover only the final command of a message.

Take a command VOLT with a double and an int, and the message "VOLT 1.5;CURR 2". Under the present lines the remaining input is "1.5;CURR 2", no ',' is found, and the whole text goes to the conversion to double. That conversion presumably throws, and the client gets -101. With a default of 3 declared for the int, the new lines cut at the ';', convert "1.5", see that the command ends there, fill the second slot with 3 and leave "CURR 2" for the next round.

The string case is worse, because nothing fails. For a command NAME taking a string and an int, "NAME ab;LIM 1,2" today yields "ab;LIM 1" as the string and 2 as the int, and the action runs with a piece of the next command in its text. Under the new lines the string is "ab", the ';' ends the command, and the missing int queues -101. This is a deliberate difference: a client that relies on a bare ';' inside a leading string has to put it in quotes, which already works today.

For declaring defaults I prefer a method on CQ that returns the node, WithDefaults, over more MN overloads. MN already has variants with and without a long mnemonic and with and without sub-commands, and each would need further copies. An overload taking a default of type P2 as its last argument would also compete with the one taking sub-commands when a caller passes null there. A chained call works with every existing variant and with the constructor, and leaves all their signatures untouched.

The defaults belong to the last parameters, in declaration order, so WithDefaults(3) on a double and an int makes only the int optional. I do not want gaps in the middle: an empty piece before a ',' is still passed to the conversion, as it is today. That keeps the rule easy to state, since a client may stop early but may not skip.

A wrong default is a programming mistake and should show up when the tree is built, not on the first call that omits the value. So more defaults than parameters, or a default that is not an instance of the declared type, throws ArgumentException. The check is strict: an int given as the default for a double is refused, because an action that casts the boxed value to double would otherwise fail later. Null passes for reference types and nullable value types. Since a lone null binds to the whole params array, I treat that as one null default.

Actions sometimes need to distinguish an omitted value from one that happens to equal the default. ParamsGiven holds the number of values the client sent in the current call, and RequiredParams tells how many are mandatory. Both are read-only from outside, and a command without defaults requires all its parameters, as before.

There is a side effect in the present loop that matters more once defaults exist. Because values go into ParamValues one by one, a list that fails on its second parameter has already overwritten the first. I collect the converted values in a local list and hand them to the node only after the whole command has parsed. Every slot is then written on each successful call, either from the input or from the defaults, so an omitted parameter can never show the value of an earlier call. The comment next to the action, which describes the old partial overwrite, has to change too.

The trailing comma needs care. "VOLT 1.5," fails today because nothing follows the comma, and it should keep failing even when the second parameter is optional, since the client has announced a value. The parser therefore remembers whether it has just consumed a ',' and accepts an omission only when it has not. The text "VOLT" alone, or "VOLT;" followed by another command, counts as an omission only if all the parameters are optional.

One asymmetry must be preserved. The last parameter ends only at ';', so a ',' inside it belongs to the value today, for instance in an unquoted string "a,b". If I cut every parameter at ',' such calls would start to fail. So the reading step takes a flag for the last declared parameter and looks for ';' alone there, and for either separator elsewhere. Likewise a mandatory single string directly followed by ';' still receives an empty string.

Quoted strings end at the next '"', which leaves no way to send a quote inside one. The parameter text \"a\"\"b\", meaning quote, a, two quotes, b, quote, currently yields a and then leaves a remainder starting with a quote, which fails the separator check with -101. Reading a doubled quote as one literal quote yields a"b instead. No accepted input changes its meaning, because a quote right after the closing one is always an error today. I leave single quotes alone, because text in single quotes is now taken literally with the quotes kept, and clients may depend on that.

Commands without parameters go through the same closing check, so the separate branch for them disappears: with no declared types the loop is never entered, and what remains must be empty or start with ';'. The error numbers stay as they are, with -101 for every parse failure, so the queue gives clients the same replies. Only the warning in the log becomes more telling for a bad separator after a parameter, where it has no explanation now.

Tests should pin down the omission of one and of all optional parameters, at the end of the message and before ';', together with ParamsGiven in each case. They should also cover a full call followed by a short one, to show that the default replaces the earlier value, the failing trailing comma, a failing second parameter that leaves ParamValues alone, and a missing mandatory parameter before ';'. For compatibility I would keep cases with a ',' inside the last unquoted string and a ';' inside a quoted one, plus the doubled quote and an unclosed string.

@@ -38,6 +38,10 @@
         /// input.
         /// </summary>
         static readonly Regex coqRE = new Regex(@"^(?:\s*)([\*\:]?[a-zA-Z]\w*\??)(.*)");
+        /// <summary>
+        /// Characters that end an unquoted parameter which is not the last one declared.
+        /// </summary>
+        static readonly char[] paramEnds = { ',', ';' };
 
         /// <summary>
         /// Send failures are only logged, so a lost client does not stop command handling.
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// One command or query node. ParamValues keeps one slot per parameter type and is
-        /// overwritten on every call, so actions must read it within the same call.
+        /// overwritten on every call, so actions must read it within the same call. Slots of
+        /// optional parameters that the client left out hold their defaults.
         /// </summary>
         public class CQ
         {
@@ -67,6 +72,20 @@
             public readonly List<CQ> SubCQs = new List<CQ>();
             public readonly List<Type> ParamTypes = new List<Type>();
             public readonly List<object> ParamValues = new List<object>();
+            /// <summary>
+            /// Defaults of the optional parameters, which are always the last ones. Empty if every
+            /// parameter is mandatory.
+            /// </summary>
+            readonly List<object> Defaults = new List<object>();
+            /// <summary>
+            /// Number of leading parameters that a client has to send.
+            /// </summary>
+            public int RequiredParams => ParamTypes.Count - Defaults.Count;
+            /// <summary>
+            /// Number of parameters that the client sent in the current call. The slots from this
+            /// index on were filled from the defaults.
+            /// </summary>
+            public int ParamsGiven { get; private set; }
             public object Param => ParamValues[0];
             public CQ Parent { get; internal set; }
             public SCPI SCPI { get; internal set; }
@@ -107,6 +126,45 @@
             }
 
             /// <summary>
+            /// Makes the last parameters optional, one for each default. With a double and an int
+            /// declared, WithDefaults(3) lets the client leave out the int. Returns this node, so
+            /// the call can stand inside a command tree.
+            /// </summary>
+            public CQ WithDefaults(params object[] defaults)
+            {
+                // A single null argument arrives as a null array, but means one null default.
+                if (defaults == null) defaults = new object[] { null };
+                if (defaults.Length > ParamTypes.Count)
+                    throw new ArgumentException("CQ " + Short + " - more defaults than parameters");
+
+                int first = ParamTypes.Count - defaults.Length;
+                for (int i = 0; i < defaults.Length; i++)
+                {
+                    var type = ParamTypes[first + i];
+                    bool fits = defaults[i] == null
+                        ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                        : type.IsInstanceOfType(defaults[i]);
+                    if (!fits)
+                        throw new ArgumentException("CQ " + Short + " - default of param #" + (first + i + 1) + " is not of type " + type.Name);
+                }
+
+                Defaults.Clear();
+                Defaults.AddRange(defaults);
+                return this;
+            }
+
+            /// <summary>
+            /// Takes over the values sent by the client and fills the remaining slots from the
+            /// defaults. There must be at least RequiredParams values.
+            /// </summary>
+            internal void SetParams(List<object> given)
+            {
+                for (int i = 0; i < ParamValues.Count; i++)
+                    ParamValues[i] = i < given.Count ? given[i] : Defaults[i - RequiredParams];
+                ParamsGiven = given.Count;
+            }
+
+            /// <summary>
             /// Gives the full path, for example "SYST:ERR?".
             /// </summary>
             public override string ToString()
@@ -158,6 +216,10 @@
             return new CQ(@short, @long, action, null, subCommands);
         }
 
+        /// <summary>
+        /// The type arguments declare the parameters, which are all mandatory unless
+        /// CQ.WithDefaults is called on the result.
+        /// </summary>
         public static CQ MN<P1>(string @short, Action<CQ> action)
         {
             return new CQ(@short, null, action, new Type[] { typeof(P1) } );
@@ -365,99 +427,143 @@
                     Execute(ref input, found.SubCQs);
                     break ;
                 }
-                if (found.ParamTypes.Count > 0)
-                {
-                    for (int i = 0; i < found.ParamTypes.Count; i++)
+                var given = new List<object>();
+                if (!ParseParams(found, given, ref input))
+                    return;
+                found.SetParams(given);
+                try
+                {
+                    // The action runs only after all parameters have parsed. A failed parse leaves
+                    // ParamValues as they were, and the rest of the input is dropped.
+                    found.Action(found);
+                }
+                catch (Exception e)
+                {
+                    EnqueueError(10, found.Short + " threw " + e.GetType().Name + ": " + e.Message);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameters of one command into values and consumes the ';' after it.
+        /// Optional parameters at the end may be missing from values. On failure the error is
+        /// queued and false is returned.
+        /// </summary>
+        bool ParseParams(CQ cq, List<object> values, ref string input)
+        {
+            // Set right after a ',': a parameter has to follow then, even an optional one.
+            bool afterComma = false;
+            while (values.Count < cq.ParamTypes.Count)
+            {
+                int i = values.Count;
+                bool atEnd = input.Length == 0 || input[0] == ';';
+                if (i >= cq.RequiredParams && !afterComma && atEnd)
+                    break;
+
+                // Without a ',' after the previous parameter the command has ended too early.
+                if (input.Length == 0 || (i > 0 && !afterComma))
+                {
+                    EnqueueError(-101, $"Missing param #{i + 1} of {cq.Short}");
+                    return false;
+                }
+
+                bool isLast = i + 1 == cq.ParamTypes.Count;
+                if (!ReadParam(cq.ParamTypes[i], isLast, ref input, out var value))
+                    return false;
+                values.Add(value);
+
+                afterComma = false;
+                if (!isLast && input.Length > 0)
+                {
+                    if (input[0] == ',')
                     {
-                        var type = found.ParamTypes[i];
-
-                        if (input.Length == 0)
-                        {
-                            EnqueueError(-101, $"Missing param #{i + 1} of {found.Short}");
-                            return;
-                        }
-
-                        int pos;
-
-                        // A quoted string parameter ends at the next '"', and the quotes are
-                        // dropped. For example, "\"ab\",1" gives ab and leaves ",1".
-                        if (type == typeof(string) && input[0] == '"')
-                        {
-                            var strEnd = input.Substring(1).IndexOf('"');
-                            if (strEnd < 0)
-                            {
-                                EnqueueError(-101, "Closing \" missing");
-                                return;
-                            }
-                            found.ParamValues[i] = input.Substring(1, strEnd);
-                            input = input.Substring(strEnd + 2).Trim();
-                        }
-                        else
-                        {
-                            // Parameters are separated by ',' except the last, which ends at ';'
-                            // or at the end of the input.
-                            if (i + 1 < found.ParamTypes.Count)
-                            {
-                                if ((pos = input.IndexOf(',')) < 0)
-                                    pos = input.Length;
-                            }
-                            else if ((pos = input.IndexOf(';')) < 0)
-                                pos = input.Length;
-                            try
-                            {
-                                var inputPart = input.Substring(0, pos);
-                                found.ParamValues[i] = type.IsEnum
-                                    ? Enum.Parse(type, inputPart)
-                                    : Util.ChangeType(inputPart, type);
-                            }
-                            catch (Exception e)
-                            {
-                                EnqueueError(-101, "Can't convert \"" + input.Substring(0, pos) + "\" to " + type.Name + " (" + e.GetType().Name + ")");
-                                return;
-                            }
-                        input = input.Substring(pos);
-                    }
-                        // After each parameter, the separator must match its position: ',' between
-                        // parameters, ';' after the last.
-                        if (input.Length > 0)
-                        {
-                            if ((i + 1 == found.ParamTypes.Count && input[0] != ';') ||
-                                (i + 1 < found.ParamTypes.Count && input[0] != ','))
-                            {
-                                EnqueueError(-101);
-                                return;
-                            }
-                            input = input.Substring(1).Trim();
-                        }
-                    }
-                }
-                else
-                {
-                    // A command without parameters may be followed only by ';' and a further
-                    // command.
-                    input = input.Trim();
-                    if (input.Length > 0)
-                    {
-                        if (input[0] != ';')
-                        {
-                            EnqueueError(-101, "expecting ';'");
-                            return;
-                        }
+                        afterComma = true;
                         input = input.Substring(1).Trim();
                     }
-                }
-                try
-                {
-                    // The action runs only after all parameters have parsed. A failed parse leaves
-                    // earlier ParamValues overwritten, and the rest of the input is dropped.
-                    found.Action(found);
-                }
-                catch (Exception e)
-                {
-                    EnqueueError(10, found.Short + " threw " + e.GetType().Name + ": " + e.Message);
-                    return;
-                }
-            }
+                    else if (input[0] != ';')
+                    {
+                        EnqueueError(-101, "expecting ',' or ';'");
+                        return false;
+                    }
+                }
+            }
+
+            // A complete command may be followed only by ';' and a further command.
+            if (input.Length > 0)
+            {
+                if (input[0] != ';')
+                {
+                    EnqueueError(-101, "expecting ';'");
+                    return false;
+                }
+                input = input.Substring(1).Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and converts one parameter and leaves the separator after it in the input, which
+        /// must not be empty.
+        /// </summary>
+        bool ReadParam(Type type, bool isLast, ref string input, out object value)
+        {
+            value = null;
+            if (type == typeof(string) && input[0] == '"')
+            {
+                if (!ReadQuoted(ref input, out var text))
+                    return false;
+                value = text;
+                return true;
+            }
+
+            // The last parameter may contain ',' and ends only at ';' or at the end of the input.
+            int pos = isLast ? input.IndexOf(';') : input.IndexOfAny(paramEnds);
+            if (pos < 0)
+                pos = input.Length;
+            var inputPart = input.Substring(0, pos);
+            try
+            {
+                value = type.IsEnum
+                    ? Enum.Parse(type, inputPart)
+                    : Util.ChangeType(inputPart, type);
+            }
+            catch (Exception e)
+            {
+                EnqueueError(-101, "Can't convert \"" + inputPart + "\" to " + type.Name + " (" + e.GetType().Name + ")");
+                return false;
+            }
+            input = input.Substring(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a string in '"' and drops the quotes; a doubled '"' inside stands for one. For
+        /// example, "\"ab\",1" gives ab and leaves ",1".
+        /// </summary>
+        bool ReadQuoted(ref string input, out string text)
+        {
+            text = null;
+            var sb = new StringBuilder();
+            int pos = 1;
+            while (true)
+            {
+                int strEnd = input.IndexOf('"', pos);
+                if (strEnd < 0)
+                {
+                    EnqueueError(-101, "Closing \" missing");
+                    return false;
+                }
+                sb.Append(input, pos, strEnd - pos);
+                pos = strEnd + 1;
+                if (pos >= input.Length || input[pos] != '"')
+                    break;
+                sb.Append('"');
+                pos++;
+            }
+            text = sb.ToString();
+            input = input.Substring(pos).Trim();
+            return true;
         }
 
         protected string GetErrorNext()
